Tidy up how EnumFlagsSelector builds its checkboxes. The rebuild loop currently decides which members to show, opens the Enums resources again for every member, spells out the resource key format twice and wires up the control, all in one body. It also consults a switch for the zero member that is set to true and offers no real choice. The tick handler repeats its own cast in both branches. Make each of these concerns readable on its own and stated once, so that label or tick rules can be changed safely. Labels, tooltips, initial ticks, box order and resulting values must stay exactly as they are.

The loop in CreateControls carries too many jobs. For each value of the enum it tests for zero, works out the initial tick, constructs a ResourceManager, looks up a label and a tooltip, fills a CheckBox, attaches two handlers and adds the result to _panel. None of this is wrong, but the rule about which members appear is buried among control setup, and anybody changing how texts are found has to read past all of it.

The clearest duplication is the resource key. The label uses the type's full name, three underscores and the value; the tooltip uses the same thing with ToolTip_ in front of the value. The format string is written out twice, so a change to the separator in one place would silently break the other: GetString returns null for a missing key, the label falls back to the member name and the tooltip just disappears. I want that format in one place, in GetText, which takes the type and the last part of the key.

The ResourceManager is also created inside the loop, although neither of its arguments depends on the member. An enum with four nonzero members constructs four identical managers on each rebuild. If I moved the construction into the lookup helper as it stands, it would become two per member, which is worse. A local passed down through two methods would work but adds a parameter that never varies. A static readonly field is the simplest home, since the base name and the assembly are fixed. GetString without a culture argument consults the current UI culture on each call, so holding on to the manager does not pin the language of the labels.

The _skip0 field looks like an option but is a private bool initialised to true, and its summary explains only why the zero member is skipped. I prefer to drop it and put that explanation beside the test in the loop. The condition then reads as the rule it is. The class is partial, so I should check that its other part does not mention the field; that part is probably only the generated XAML side, which has no reason to.

I keep the loop variable as it is rather than typing it as Enum. The zero test unboxes it with a cast to int, and C# does not allow that cast directly from System.Enum. Switching to Convert.ToInt32 would compile, but it would also make enums with a byte underlying type pass a point where the cast throws today. That may be worth having one day, but it is a change in behaviour and does not belong in a tidy-up, so the cast stays and only the call that creates the box converts the value to Enum.

CreateCheckBox then takes one member and returns a finished control. It computes the member name once and uses it for the label key, the tooltip key and the fallback. Formatting an enum value through string.Format with a plain placeholder gives the same text as ToString, so the keys do not move. For a type with full name Sample.Modes and a member Read, both the present lines and the new ones ask for Sample.Modes___Read and Sample.Modes___ToolTip_Read. With no entries, both give the content Read and a null tooltip. The replacement of an escaped tab still applies only to a text that was found.

In Checkbox_Checked the repetition is smaller: both branches cast checkBox.Tag to int and both assign to underlyingValue. Reading the flag once and choosing between setting and clearing leaves a single assignment. With Enumeration at 0b0101 and the box tagged 4 unticked, the present code computes 5 & ~4, which is 1, and so does the new expression. Ticking it again gives 1 | 4, which is 5, either way. The comparison with true stays, because IsChecked is nullable and null must keep counting as not ticked.

Tag needs to hold the boxed enum member as before, since the handler unboxes it to int. I considered storing the int itself, but that would alter what the control carries for little gain. I also leave the _suspendUpdate assignments around the write to Enumeration alone; they guard against a rebuild during the event and have nothing to do with the duplication.

A test should pin down the visible results. For an enum with members 0, 1 and 4 and Enumeration set to 1, the panel should hold two boxes, the first ticked and the second not, in the order Enum.GetValues returns them. Unticking the box for 4 from a value of 5 should leave 1. One member with resource entries and one without would cover both the looked-up texts and the fallback. Such a test needs an STA thread, because it creates WPF controls.

@@ -27,10 +27,7 @@
         public Enum Enumeration { get { return (Enum)GetValue(EnumerationProperty); } set { SetValue(EnumerationProperty, value); } }
 
         private bool _suspendUpdate;
-        /// <summary>
-        /// The zero member is left out, since HasFlag with zero is true for every value.
-        /// </summary>
-        private bool _skip0 = true;
+        private static readonly ResourceManager _enumResources = new ResourceManager("OBNELIN.Marker.Assets.Enums", typeof(Assets.Enums).Assembly);
 
         public EnumFlagsSelector()
         {
@@ -47,31 +44,34 @@
             var type = Enumeration.GetType();
             foreach (var value in Enum.GetValues(type))
             {
-                if (_skip0 && (int) value == 0)
+                // The zero member is left out, since HasFlag with zero is true for every value.
+                if ((int) value == 0)
                     continue;
 
-                // A box starts ticked when all bits of its value are set in Enumeration.
-                var isChecked = Enumeration.HasFlag((Enum) value);
-
-                var resources = new ResourceManager("OBNELIN.Marker.Assets.Enums", typeof(Assets.Enums).Assembly);
-                // Labels come from the Enums resources under "<type full name>___<value>", with an
-                // escaped \t turned into a tab, and fall back to the member name. Tooltips use the
-                // "___ToolTip_" key and stay null when there is no entry.
-                var contentString = resources.GetString(string.Format("{0}___{1}", type.FullName, value))?.Replace("\\t", "\t") ?? value.ToString();
-                var tooltipString = resources.GetString(string.Format("{0}___ToolTip_{1}", type.FullName, value));
-                var checkBox = new CheckBox
-                {
-                    Content   = contentString,
-                    ToolTip   = tooltipString,
-                    IsChecked = isChecked,
-                    Margin    = new Thickness(0, 0, 15, 0),
-                    Tag       = value
-                };
-                checkBox.Checked += Checkbox_Checked;
-                checkBox.Unchecked += Checkbox_Checked;
-                _panel.Children.Add(checkBox);
+                _panel.Children.Add(CreateCheckBox((Enum) value));
             }
 
+        }
+
+        private CheckBox CreateCheckBox(Enum value)
+        {
+            var type = value.GetType();
+            var name = value.ToString();
+
+            // Labels have an escaped \t turned into a tab and fall back to the member name.
+            // Tooltips stay null when there is no entry.
+            // A box starts ticked when all bits of its value are set in Enumeration.
+            var checkBox = new CheckBox
+            {
+                Content   = GetText(type, name)?.Replace("\\t", "\t") ?? name,
+                ToolTip   = GetText(type, "ToolTip_" + name),
+                IsChecked = Enumeration.HasFlag(value),
+                Margin    = new Thickness(0, 0, 15, 0),
+                Tag       = value
+            };
+            checkBox.Checked += Checkbox_Checked;
+            checkBox.Unchecked += Checkbox_Checked;
+            return checkBox;
         }
 
         private void Checkbox_Checked(object sender, RoutedEventArgs e)
@@ -79,16 +79,22 @@
             var checkBox = sender as CheckBox;
             var type = Enumeration.GetType();
             var underlyingValue = Convert.ToInt32(Enumeration);
+            var flag = (int) checkBox.Tag;
 
             // Example: Enumeration 0b0101 with the box tagged 4 unticked gives 0b0001.
-            if (checkBox.IsChecked == true)
-                underlyingValue |= (int) checkBox.Tag;
-            else
-                underlyingValue &= ~(int) checkBox.Tag;
+            underlyingValue = checkBox.IsChecked == true
+                ? underlyingValue | flag
+                : underlyingValue & ~flag;
 
             _suspendUpdate = true;
             Enumeration = (Enum) Enum.ToObject(type, underlyingValue);
             _suspendUpdate = false;
         }
+
+        // Reads the Enums resources under "<type full name>___<key>"; null when there is no entry.
+        private static string GetText(Type type, string key)
+        {
+            return _enumResources.GetString(string.Format("{0}___{1}", type.FullName, key));
+        }
     }
 }
